When the OAuth2 provider refuses a sign-in or the user declines it, the provider page just closes and the user is back on the sign-in screen with no explanation. Show the reason the provider sends with its redirect, so people know why they are not signed in.

When the provider redirects back, the handler takes whatever follows '#', splits it on '&' and looks for a piece starting with access_token=. If it finds one, loginAlternative runs. If not, nothing more happens, and the comment there says as much: on an error redirect the page only closes. The redirect usually carries a reason, but it is dropped.

The smallest fix is an else branch that pulls the reason out of the URL and shows it through ApplicationBase.Current.ShowToast. I can't simply reuse the parameters array, because it only covers the fragment when the URL has a '#', while providers may well put an error in the query. Take a redirect ending in ?error=access_denied&error_description=Permissions+error#_=_. Today parameters holds only "_=_", token is null and the user sees nothing. Splitting the whole URL on '?', '#' and '&' makes both places readable, and the same redirect then gives the toast "Permissions error". One ending in #error=access_denied has no description, so the bare code access_denied is shown.

I prefer error_description because it is written for people, with error as the fallback. The value is form-encoded, so '+' has to become a space before Uri.UnescapeDataString runs; doing it afterwards would also turn an escaped plus sign into a space. The toast sits in the else branch, so a redirect with a usable token signs in exactly as it does now, even if it also carries an error parameter. If neither parameter is found, or the chosen one is empty, no toast appears and the page closes silently as before. A user who cancels on purpose probably gets a message too, which seems acceptable since it confirms what happened.

The text is whatever the provider sends, so it isn't translated; mapping codes to resources would need strings I don't have. Tests should pin down the error in the query, the error in the fragment, the description winning over the code, the decoding of '+' and percent escapes, and a URL with neither parameter giving null.

@@ -304,10 +304,18 @@
                 // ["access_token=abc", "expires_in=60"], and the token is "abc".
                 var parameters = e.Url.Substring(e.Url.IndexOf('#') + 1).Split('&');
                 var token = Array.Find(parameters, parameter => parameter.StartsWith("access_token="));
-                // An error redirect has no access_token parameter, so the page only closes.
+                // An error redirect has no access_token parameter; the provider's reason is shown.
                 if (token != null)
                 {
                     loginAlternative(token.Substring("access_token=".Length), loginType);
+                }
+                else
+                {
+                    var reason = oAuth2FailReason(e.Url);
+                    if (!string.IsNullOrEmpty(reason))
+                    {
+                        ApplicationBase.Current.ShowToast(reason);
+                    }
                 }
             };
 
@@ -405,6 +413,19 @@
             VerticalAlignment = compact ? LayoutOptions.Start : LayoutOptions.CenterAndExpand;
         }
 
+        /// <summary>
+        /// The reason in an OAuth2 error redirect: the description if there is one, else the error code, else null.
+        /// </summary>
+        private static string oAuth2FailReason(string url)
+        {
+            // The error may stand in the query or after '#', so the URL is split at both.
+            var parameters = url.Split('?', '#', '&');
+            var reason = Array.Find(parameters, parameter => parameter.StartsWith("error_description="))
+                ?? Array.Find(parameters, parameter => parameter.StartsWith("error="));
+            // '+' stands for a space and is replaced first, so that an escaped plus sign survives.
+            return reason == null ? null : Uri.UnescapeDataString(reason.Substring(reason.IndexOf('=') + 1).Replace('+', ' '));
+        }
+
         private static GridLength width(bool isAllowed)
         {
             // Star columns share the free width equally among the shown buttons.
